The import contracts describe each thing an uploaded process needs from this installation (logos, data sources, payment accounts, webhooks, sender addresses, volume, workflows, reports, and instances waiting in steps that disappear), but only as separate, loose lists. Nothing gathers them for one upload. Nothing answers the questions the import screen actually asks. Which workflows on which server are not found here, and which tasks start them? Is the volume unmatched? Which instances are stranded, and which reports get renamed? Does the upload need a decision before it can continue? These answers should come from the contracts themselves, so every caller works them out the same way.

The file is a set of plain data contracts for the process import: one class per kind of thing an uploaded process depends on. There are ThemeLogo, DataSourceSetting, PaymentGatewayDC, WebhookSetting, SenderEmail, VolumeSetting, MissingSteps, WorkflowSetting with WorkflowInfo and WorkflowTaskInfo, and ReportMatchInfo. Each carries the facts a validator fills in, such as IsMatched on the volume, IsMatched per workflow, IsAllWFMatched per server and HasMatch per report. The file carries the name ProcessImportSettings, yet it has no type that holds the settings of one upload together. It also has no member that turns those flags into the answers an import screen needs.

The consequence shows in how the program uses these types. The validator hands theme logos back as a tuple of three logo lists and a count. It sorts the workflow settings by server name, and the continue step walks dictionary pairs of data sources and compares server and user fields by hand. Every place that wants to know "what is still unsettled" has to re-derive it from raw fields. For workflows that means a double walk over servers and then dictionary entries, with a null check, because WorkflowDic is one of the two collections in the file that have no initializer. Anyone who forgets that check gets a NullReferenceException on a server with no workflows.

What I want is two things in the contract layer. The first is small, derived members on the classes whose flags need interpreting. The second is one aggregate, ProcessImportSettings, that holds the lists of one upload and derives the summary from them. Both are read-only additions. Existing properties, constructors and ConvertToExternalDatabase stay exactly as they are. So the validator's assignments, such as missingStep.InstanceId, result.IsMatched, checkNameList.FormName.Add, and dbList.Add(new DataSourceSetting(lookupDB)), keep compiling and behaving the same.

On WorkflowSetting I add GetUnmatchedWorkflows. It returns the dictionary entries whose WorkflowInfo is present and has IsMatched false. When WorkflowDic is null it returns an empty sequence rather than throwing. I also add HasUnmatchedWorkflow, which is true exactly when that sequence has an entry. I deliberately do not base HasUnmatchedWorkflow on IsAllWFMatched. That flag is a stored bool, set by whoever builds the setting, and its default is false. A setting built without setting it would otherwise report every server as unmatched even when every workflow entry says IsMatched. Deriving from the entries keeps the answer consistent with the data it summarizes. IsAllWFMatched itself stays untouched for the callers that already read it.

On WorkflowInfo I add GetTaskNames. It collects the TaskNames of each WorkflowTaskInfo, in list order, and returns an empty list when WorkflowTaskInfo is null. Like WorkflowDic, that property has no initializer, so the same guard is warranted there and nowhere else. Despite its plural name, TaskNames on WorkflowTaskInfo is a single string, so the result is one name per task.

To report unmatched workflows across servers I add a small UnmatchedWorkflow class with ServerName, WorkflowName and TaskNames. I considered returning a Tuple of string, string and list, since PaymentGatewayDC already uses Tuple for its steps. But a three-part tuple whose parts are two strings is easy to read in the wrong order, and the import screen needs the server and workflow clearly apart. A named class costs a dozen lines and removes that ambiguity. WorkflowName is the dictionary key. Judging by the continue step reading NewWorkflow from the value, that key is probably the workflow's name as the uploaded process knows it.

On ReportMatchInfo I add IsRenamed. It is true when HasMatch holds and Name differs from NameInDb under ordinal comparison. A report matched by unique id but stored here under another name is one the overwrite renames, and that is worth showing to the user. An unmatched report never counts as renamed, even though its NameInDb is probably null. I chose ordinal comparison because a change only in letter case is still a rename the user would see.

The aggregate sits at the top of the namespace, since it is the type the file is named for. It holds one list per kind, each initialized to an empty list like the file's other collections: ThemeLogos, DataSources, PaymentGateways, Webhooks, SenderEmails, Workflows, Reports, and InstancesInMissingSteps. It also holds a single Volume that may be null when the upload names none. I name the list of stranded instances InstancesInMissingSteps rather than MissingSteps. A property with the same name as its element type would compile, but the lambdas over it would read badly. The name also says what the entries are: instances, not steps.

The derived members on the aggregate follow. HasUnmatchedVolume is true only when a volume is present and not matched, so an upload without a volume is not flagged. GetUnmatchedWorkflows flattens each server's unmatched entries into UnmatchedWorkflow objects, keeping server order and then dictionary order. GetStrandedInstanceIds returns the InstanceId of each MissingSteps entry, each once, in ascending order. The validator produces one entry per instance and step, so one instance can appear more than once, and a screen listing affected instances wants each one once. GetRenamedReports filters Reports on IsRenamed.

NeedsAttention combines the three conditions that call for a decision: an unmatched volume, any server with an unmatched workflow, or any stranded instance. I leave logos, data sources, payment accounts, webhooks and sender addresses out of it on purpose. Their contracts carry no matched-or-not flag. Deciding from ProcessRights or DatabaseId whether a data source is "settled" would mean guessing at rules that live in the validator. They are gathered in the aggregate so callers can pass one object around, but the aggregate makes no judgement about them. The doc comment on NeedsAttention names exactly what it looks at.

Here is an example. Take a setting for server "wfsrv" whose WorkflowDic maps "Approve" to a WorkflowInfo with IsMatched true and "Archive" to one with IsMatched false, whose single task has TaskNames "Send to archive". Suppose IsAllWFMatched was left at false. Today a caller reading IsAllWFMatched sees false and must walk the dictionary itself to find out what is missing. Under the new members, HasUnmatchedWorkflow is true. The aggregate's GetUnmatchedWorkflows yields one UnmatchedWorkflow with ServerName "wfsrv", WorkflowName "Archive" and TaskNames ["Send to archive"], so NeedsAttention is true. If "Archive" were matched too, HasUnmatchedWorkflow would be false despite the stale IsAllWFMatched. With a null WorkflowDic it is false as well, without an exception.

A second example. The aggregate holds MissingSteps entries with InstanceId 12, 7 and 12, a matched Volume, no workflow settings, and two reports. The first report has HasMatch true, Name "Orders" and NameInDb "Open orders". The second has HasMatch false and NameInDb null. GetStrandedInstanceIds gives [7, 12]. GetRenamedReports gives the first report only. HasUnmatchedVolume is false, and NeedsAttention is true because of the stranded instances. With an empty InstancesInMissingSteps it would be false.

The LINQ calls need System.Linq, which the file does not import yet, so the import has to come with the change. No serialized shape changes for the existing classes, apart from the get-only HasUnmatchedWorkflow and IsRenamed that WorkflowSetting and ReportMatchInfo now output. The new members are get-only or methods, and expression-bodied properties without setters are not bound on input. Tests should pin down the following. A null WorkflowDic and a null WorkflowTaskInfo yield empty results. HasUnmatchedWorkflow ignores IsAllWFMatched. Duplicate instance ids collapse and come out sorted. An unmatched report is never renamed, while a case-only difference is. A null Volume does not count as unmatched. NeedsAttention stays false for an upload whose only entries are logos, data sources, payments, webhooks and sender addresses.

@@ -1,8 +1,80 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaraZo.Api.DataContract.ProcessImport
 {
+    /// <summary>
+    /// What an uploaded process needs from this installation, gathered for one upload, with what of it is still unsettled.
+    /// </summary>
+    public class ProcessImportSettings
+    {
+        public List<ThemeLogo> ThemeLogos { get; set; } = new List<ThemeLogo>();
+
+        public List<DataSourceSetting> DataSources { get; set; } = new List<DataSourceSetting>();
+
+        public List<PaymentGatewayDC> PaymentGateways { get; set; } = new List<PaymentGatewayDC>();
+
+        public List<WebhookSetting> Webhooks { get; set; } = new List<WebhookSetting>();
+
+        public List<SenderEmail> SenderEmails { get; set; } = new List<SenderEmail>();
+
+        /// <summary>The volume the uploaded process keeps its files in; null when it names none.</summary>
+        public VolumeSetting Volume { get; set; }
+
+        public List<WorkflowSetting> Workflows { get; set; } = new List<WorkflowSetting>();
+
+        /// <summary>The instances of the process being overwritten that wait in a step the uploaded process no longer has.</summary>
+        public List<MissingSteps> InstancesInMissingSteps { get; set; } = new List<MissingSteps>();
+
+        public List<ReportMatchInfo> Reports { get; set; } = new List<ReportMatchInfo>();
+
+        /// <summary>Whether the uploaded process names a volume that is not found here.</summary>
+        public bool HasUnmatchedVolume => Volume != null && !Volume.IsMatched;
+
+        /// <summary>
+        /// Whether the upload needs a decision before the import goes on: its volume or one of its workflows is not found here,
+        /// or instances of the process being overwritten wait in steps it no longer has. Logos, data sources, payment accounts,
+        /// webhooks and sender addresses are not looked at.
+        /// </summary>
+        public bool NeedsAttention =>
+            HasUnmatchedVolume
+            || Workflows.Any(w => w.HasUnmatchedWorkflow)
+            || InstancesInMissingSteps.Count > 0;
+
+        /// <summary>The workflows, on every workflow server, that are not found here, in server order.</summary>
+        public List<UnmatchedWorkflow> GetUnmatchedWorkflows()
+        {
+            var result = new List<UnmatchedWorkflow>();
+            foreach (var setting in Workflows)
+            {
+                foreach (var pair in setting.GetUnmatchedWorkflows())
+                {
+                    result.Add(new UnmatchedWorkflow
+                    {
+                        ServerName = setting.ServerName,
+                        WorkflowName = pair.Key,
+                        TaskNames = pair.Value.GetTaskNames()
+                    });
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>The ids of the instances that wait in a step the uploaded process no longer has, each once, ascending.</summary>
+        public List<int> GetStrandedInstanceIds()
+        {
+            return InstancesInMissingSteps.Select(s => s.InstanceId).Distinct().OrderBy(id => id).ToList();
+        }
+
+        /// <summary>The reports the process being overwritten has under another name.</summary>
+        public List<ReportMatchInfo> GetRenamedReports()
+        {
+            return Reports.Where(r => r.IsRenamed).ToList();
+        }
+    }
+
     /// <summary>
     /// A logo that the themes of an uploaded process's forms show, by name, with the forms that show it; or a logo of this
     /// installation (LOGO with its file).
@@ -159,6 +231,20 @@
         public bool IsAllWFMatched { get; set; }
 
         public Dictionary<string, WorkflowInfo> WorkflowDic { get; set; }
+
+        /// <summary>Whether a workflow of this server is not found here, judged from the workflows themselves.</summary>
+        public bool HasUnmatchedWorkflow => GetUnmatchedWorkflows().Any();
+
+        /// <summary>The workflows of this server that are not found here, by name; none when the server has no workflows.</summary>
+        public IEnumerable<KeyValuePair<string, WorkflowInfo>> GetUnmatchedWorkflows()
+        {
+            if (WorkflowDic == null)
+            {
+                return Enumerable.Empty<KeyValuePair<string, WorkflowInfo>>();
+            }
+
+            return WorkflowDic.Where(pair => pair.Value != null && !pair.Value.IsMatched);
+        }
     }
 
     /// <summary>A workflow of a workflow server, whether it is found here, and the tasks that start it.</summary>
@@ -169,6 +255,17 @@
         public bool IsMatched { get; set; }
 
         public List<WorkflowTaskInfo> WorkflowTaskInfo { get; set; }
+
+        /// <summary>The names of the tasks that start the workflow; none when it has no tasks.</summary>
+        public List<string> GetTaskNames()
+        {
+            if (WorkflowTaskInfo == null)
+            {
+                return new List<string>();
+            }
+
+            return WorkflowTaskInfo.Select(t => t.TaskNames).ToList();
+        }
     }
 
     public class WorkflowTaskInfo
@@ -176,6 +273,16 @@
         public string TaskId { get; set; }
 
         public string TaskNames { get; set; }
+    }
+
+    /// <summary>A workflow that workflow tasks of an uploaded process start and that is not found here, with its server and those tasks.</summary>
+    public class UnmatchedWorkflow
+    {
+        public string ServerName { get; set; }
+
+        public string WorkflowName { get; set; }
+
+        public List<string> TaskNames { get; set; } = new List<string>();
     }
 
     /// <summary>The workflow a workflow task of an imported process is to start, and the workflow server it runs on.</summary>
@@ -200,5 +307,8 @@
         public int ViewIdInDb { get; set; }
 
         public string NameInDb { get; set; }
+
+        /// <summary>Whether the process being overwritten has the report under another name.</summary>
+        public bool IsRenamed => HasMatch && !string.Equals(Name, NameInDb, StringComparison.Ordinal);
     }
 }
